When a placed node cannot be handed back, the caller only learns that it failed. Asking from the wrong thread, a destroyed node, a crafting system that has been replaced, a network entity that is not attached and an exception during native access all look the same. Mod code therefore cannot tell whether to ask again later, move to another thread or give the node up. Let a caller ask a placed node whether it is usable now and, if not, what the first obstacle is. Fetching the node must succeed and fail exactly as it does today.

TryGetNode answers one question with a bool, and several quite different situations end in the same answer. It returns false when the current thread is not the receipt's OwnerThread, when any part of a long condition about the system, the recipe and the active list fails, when the network entity does not check out, and when native access throws. In every one of those cases the out parameter is null, so the caller has nothing else to go on.

That matters because the sensible reaction differs. A call from the wrong thread is a mistake in the calling code, and asking again from the same place never helps. A node with _pendingDestroy set is on its way out, and the caller should drop it. An entity that is not attached, or whose networkId.PackedValue is still 0, may well be usable a little later, so polling is reasonable. Today a caller has to treat all of these alike, which means either giving up too early or polling forever.

The information already exists inside the method. The checks run in a fixed order and short-circuit, so at the moment of failure the code knows exactly which one stopped it, and then throws that away with return false. What is needed is to keep the answer. I add an enum, PlacementNodeAvailability, and a method on the node, CheckAvailability, that runs the same checks in the same order and returns the value for the first one that fails, or Available when none does.

TryGetNode then becomes a thin reader of that result: it hands out Node and returns true only for Available, and otherwise gives null and false. I prefer this to leaving the old method alone and writing a second chain of checks beside it, because two copies would drift apart and the explanation could end up contradicting the bool. With one chain they apply identical rules. I also considered storing the last failure in a property on the node, but that would be state that goes stale as soon as the native side moves on, and a reader could not tell when it was written.

The long condition splits into four groups. The receipt's system being gone, no current instance being found, or the instance differing from the receipt's system all mean the same thing to a caller, so they share SystemChanged. A node that is gone or pending destruction is Destroyed. A different recipe or a different _structureCraftingSystem on the node is Reassigned. A missing active list, or one that does not contain the node, is Inactive. Finer values are possible, but I do not see a caller acting differently on, say, a missing list and an absent entry.

Splitting a chain of || operators into consecutive if statements with returns keeps the evaluation order, so no native member is read earlier than before. The variable system, declared by the out var in the first condition, stays usable afterwards: falling past that if means every operand was false, and so TryGetInstance ran and assigned it. The network block keeps its condition as it is and only returns NetworkUnavailable in place of false.

Take a receipt whose OwnerThread is 1 and a call from thread 7. Under the present lines TryGetNode sets node to null and returns false before touching anything native. Under the new lines CheckAvailability returns WrongThread at the same point, also before any native read, and TryGetNode still gives null and false.

Now take a call on the owner thread with networking running, where the node passes every check on system, recipe and active list but its entity has a PackedValue of 0. Today the result is null and false, the same as in the first example. With the change TryGetNode still gives null and false, but CheckAvailability returns NetworkUnavailable, and the caller can decide to try again. With no network running the block is skipped and the same node comes back as Available.

More than one obstacle can hold at once. A node that is pending destruction may also have left the active list, and it is then reported as Destroyed, because that check comes first. The enum's summary says that the value names the first failed check, so nobody reads it as a complete diagnosis. The answer also describes only the moment of the call, so code that wants the node itself should still use TryGetNode and not hold on to an earlier Available.

The catch block keeps its catch-all behaviour. An exception from native access becomes ReadFailed and does not reach the caller, which fits how the capturing code sets HasReadFailures on the receipt when something throws there. The file's opening comment describes TryGetNode as the place where the checks happen, and that would no longer be true, so it has to describe the new split.

Tests should pin down the agreement between the two methods: TryGetNode returns true exactly when the availability is Available, and the node is null otherwise. The wrong-thread case is probably the easiest to cover without the game, since it returns before native access. The rest needs a running game or substitutes for the native types: one case per value, plus a node that is both pending destruction and absent from the active list, to fix the order.

@@ -1,9 +1,9 @@
 /*
  * Records one placement operation against a native structure-crafting system. The receipt holds
  * the system, the recipe, the owner thread and flags set by internal code, and it collects
- * placement nodes as they are added. Each node keeps a reference back to its receipt. TryGetNode
- * uses it to check, on the owner thread, that the native node is still live and active before
- * returning it.
+ * placement nodes as they are added. Each node keeps a reference back to its receipt.
+ * CheckAvailability uses it to check, on the owner thread, that the native node is still live and
+ * active, and reports the first check that fails. TryGetNode returns the node only when all pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,30 @@
     public IReadOnlyList<PlacementNode> Nodes { get; }
 }
 
+/// <summary>
+/// Result of checking a placed node. Every value except Available names the first check that
+/// failed; later checks are not made.
+/// </summary>
+public enum PlacementNodeAvailability
+{
+    /// <summary>Every check passed and TryGetNode can return the node.</summary>
+    Available,
+    /// <summary>The call did not come from the receipt's owner thread.</summary>
+    WrongThread,
+    /// <summary>The receipt's crafting system is gone or is no longer the current one.</summary>
+    SystemChanged,
+    /// <summary>The native node is gone or pending destruction.</summary>
+    Destroyed,
+    /// <summary>The node now holds another recipe or belongs to another system.</summary>
+    Reassigned,
+    /// <summary>The node is not in the system's active list.</summary>
+    Inactive,
+    /// <summary>The node's network entity is not attached or cannot be found by its id.</summary>
+    NetworkUnavailable,
+    /// <summary>Native access threw an exception during the checks.</summary>
+    ReadFailed
+}
+
 public sealed class PlacementNode
 {
     private readonly PlacementReceipt _receipt;
@@ -66,17 +90,32 @@
 
     public bool TryGetNode(out StructureCraftingNode node)
     {
-        node = null;
-        if (Environment.CurrentManagedThreadId != _receipt.OwnerThread) return false;
+        var available = CheckAvailability() == PlacementNodeAvailability.Available;
+        node = available ? Node : null;
+        return available;
+    }
+
+    /// <summary>
+    /// Tells whether the native node can be used right now and, if not, what stands in the way.
+    /// The answer holds only for the moment of the call.
+    /// </summary>
+    public PlacementNodeAvailability CheckAvailability()
+    {
+        if (Environment.CurrentManagedThreadId != _receipt.OwnerThread)
+            return PlacementNodeAvailability.WrongThread;
         try
         {
             // The node must belong to the current crafting system, still hold the receipt's
             // recipe, not be pending destruction and still be in the active list.
             if (!_receipt.System || !SingletonBehaviour<StructureCraftingSystem>.TryGetInstance(out var system)
-                || system != _receipt.System || !Node || Node._pendingDestroy
-                || Node._recipe != _receipt.Recipe || Node._structureCraftingSystem != system
-                || system._activeStructureNodes == null || !system._activeStructureNodes.Contains(Node))
-                return false;
+                || system != _receipt.System)
+                return PlacementNodeAvailability.SystemChanged;
+            if (!Node || Node._pendingDestroy)
+                return PlacementNodeAvailability.Destroyed;
+            if (Node._recipe != _receipt.Recipe || Node._structureCraftingSystem != system)
+                return PlacementNodeAvailability.Reassigned;
+            if (system._activeStructureNodes == null || !system._activeStructureNodes.Contains(Node))
+                return PlacementNodeAvailability.Inactive;
             // While networking runs, the node's Bolt entity must also be attached and findable
             // under its own id. Without a network this check is skipped.
             if (BoltNetwork.isRunning)
@@ -84,15 +123,14 @@
                 var entity = Node.entity;
                 if (!entity || !entity.isAttached || entity.networkId.PackedValue == 0
                     || BoltNetwork.FindEntity(entity.networkId) != entity)
-                    return false;
+                    return PlacementNodeAvailability.NetworkUnavailable;
             }
-            node = Node;
-            return true;
+            return PlacementNodeAvailability.Available;
         }
         catch
         {
             // Any exception from native access is treated as the node not being available.
-            return false;
+            return PlacementNodeAvailability.ReadFailed;
         }
     }
 }
